The time period on this segment is awkward to use from code. The qualifier and its quantity belong together, yet they can only be set one at a time, so half a pair is easy to leave behind. The quantity is bare text, so every caller converts it alone, and a culture with a decimal comma gets it wrong.

We want to read the quantity as a number, empty when absent and an error when malformed, and to set qualifier and quantity in one step. That step should refuse a missing qualifier or a quantity too long for the element. The existing string elements and serialized output must stay unchanged.

Today the time period is two independent string properties, TimePeriodQualifier_04 and Quantity_05. The Paired(5) attribute declares that they go together, but an attribute does nothing when a property is assigned. A caller can set the quantity, forget the qualifier, and hold a segment that breaks the paired rule until something validates it, probably much later and far from the mistake. The class already knows the rule, so it is the right place to offer a way of filling in both halves at once.

The second weakness is the number itself. The comment on Quantity_05 says the X12 R type uses an explicit point, but the property hands back text and leaves conversion to whoever reads it. With the text 12.5, a plain decimal.Parse under a German culture treats the point as a group separator and gives 125. In the other direction, 12.5m.ToString() under that culture gives 12,5, which is not a valid R value. Neither mistake throws, which makes them worth closing off here.

I keep both properties as plain strings. Changing Quantity_05 to a decimal would alter the serialized contract and break callers, and putting checks into the setters would make deserialization and ordinary assignment depend on order, since one half always arrives before the other. I also prefer methods to an extra numeric property. A public property would need the serializer-ignore attributes, and anything that walks the properties by reflection would have one more to consider. Methods and a private constant do not enter the XML or data contract output at all.

GetQuantity returns null for null or empty text, because the element is optional and zero would be a false answer. Otherwise it parses with the invariant culture, allowing only a leading sign and a decimal point. So 12.5 gives 12.5 everywhere, and -3 gives -3. Text such as 1,250 or 1E5 throws a FormatException. I choose that over returning null, because null should mean only that the element is absent, and a malformed quantity silently reported as missing would hide bad data.

SetTimePeriod takes the qualifier and a decimal and writes both. A null or empty qualifier is refused with an ArgumentException, because a quantity without one is exactly the broken pair. The number is formatted with the invariant culture, so 12.5m becomes 12.5 whatever the machine settings, and 12.50m keeps its scale as 12.50. I do not round or trim, since the digits may express precision. The cost is that a value with a long tail has to be rounded by the caller first, which is better than losing digits quietly.

The length bound matters because a decimal can hold more digits than the element allows. 123456789012345m is exactly 15 characters and passes, while 1234567890123456m is 16 and raises ArgumentOutOfRangeException. The sign and the point count as characters here; StringLength probably counts the same way, and that is worth confirming. To keep the attribute and the method from drifting apart, both use one constant with the value 15. Both checks run before either property is assigned, so a refused call leaves the segment as it was. Whether the qualifier is in the X12_ID_519 list is not checked here; that stays with the DataElement annotation.

Tests should pin down reading and setting 12.5 under a culture with a decimal comma, null for both absent forms, the FormatException for 1,250, and the 15 and 16 character cases. They should also confirm that a refused call changes neither property, and that direct assignment of either string still works with no checks. A comparison of serialized output for a segment filled through the properties and one filled through the method would show that the contract is untouched.

@@ -12,6 +12,7 @@
    [GarmeNia.Core.Annotations.Edi.SegmentAttribute("ES")]
    public class ES : I_ES
    {
+      private const int QuantityMaxLength = 15;
 
       /// <summary>
       /// XmlSerializer and DataContractSerializer both skip this property, and it has no
@@ -39,7 +40,8 @@
 
       /// <summary>
       /// Paired(5) names Quantity_05 as this qualifier's partner, following the X12 paired syntax
-      /// rule that if either element is present, both must be.
+      /// rule that if either element is present, both must be. Assigning this property alone does
+      /// not enforce the rule; SetTimePeriod fills in both elements together.
       /// </summary>
       [System.Runtime.Serialization.DataMemberAttribute()]
       [GarmeNia.Core.Annotations.Validation.Paired(5)]
@@ -49,10 +51,10 @@
 
       /// <summary>
       /// X12 R is a decimal number with an optional explicit point, so a value such as 12.5 fits
-      /// within the 1 to 15 length.
+      /// within the 1 to 15 length. GetQuantity reads the text as a number.
       /// </summary>
       [System.Runtime.Serialization.DataMemberAttribute()]
-      [GarmeNia.Core.Annotations.Validation.StringLength(1, 15)]
+      [GarmeNia.Core.Annotations.Validation.StringLength(1, QuantityMaxLength)]
       [GarmeNia.Core.Annotations.Validation.DataElement("380", typeof(GarmeNia.Core.Model.Edi.X12.X12_R))]
       [GarmeNia.Core.Annotations.Edi.PosAttribute(5)]
       public string Quantity_05 { get; set; }
@@ -61,5 +63,40 @@
       [GarmeNia.Core.Annotations.Validation.DataElement("617", typeof(X12_ID_617))]
       [GarmeNia.Core.Annotations.Edi.PosAttribute(6)]
       public string SwitchTypeCode_06 { get; set; }
+
+      /// <summary>
+      /// Reads Quantity_05 as a number, with a point as decimal separator in every culture.
+      /// Returns null when the element is absent and throws a FormatException when its text is not
+      /// a plain decimal number.
+      /// </summary>
+      public decimal? GetQuantity()
+      {
+         if (string.IsNullOrEmpty(Quantity_05))
+         {
+            return null;
+         }
+         return decimal.Parse(Quantity_05,
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Sets TimePeriodQualifier_04 and Quantity_05 together. The quantity is written unrounded,
+      /// with a point as decimal separator. Neither element changes when an argument is refused.
+      /// </summary>
+      public void SetTimePeriod(string timePeriodQualifier, decimal quantity)
+      {
+         if (string.IsNullOrEmpty(timePeriodQualifier))
+         {
+            throw new System.ArgumentException("A quantity needs a time period qualifier.", "timePeriodQualifier");
+         }
+         string quantityText = quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         if (quantityText.Length > QuantityMaxLength)
+         {
+            throw new System.ArgumentOutOfRangeException("quantity", quantity, "The quantity is too long for the element.");
+         }
+         TimePeriodQualifier_04 = timePeriodQualifier;
+         Quantity_05 = quantityText;
+      }
    }
 }
